The equipment asset popup only works if callers first cast the asset type to an int. If a caller passes an asset type enumeration value directly, the popup opens normally, but the first search fails with a FormatException. The popup should accept an enumeration value as well as a number or numeric string, and filter by that type's numeric value.

InitView saves the asset type into state as `TypeCode.ToString()`. PerformSearch later reads that text back and passes `int.Parse(typecode)` into the `IDOperativeByCommonID` filter on `Asset.AssetType.AssetType`. This only works when the saved text is a whole number. The one caller shown opening the popup with a type, the test in `SearchPopupTests`, casts it first with `(int)...AssetTypes.Vehicles`, so it works. Without the cast, `ToString()` on an enum gives the member name, and that name is what gets saved. Nothing goes wrong at InitView. The failure only appears on the first search, when `int.Parse` is handed a word. That is a confusing place for it to show up, and the cast is an easy thing to forget.

Take a vehicles enum value passed directly. Today the saved value is "Vehicles", and PerformSearch throws FormatException before any filter is added. With the change, the enum is stored as its underlying number, and the search filters by that number exactly as if the caller had cast it. An int or a numeric string such as "3" still stores "3" and parses to 3 as before, so existing callers get the same state value and the same filter.

I could instead parse enum names inside PerformSearch, but PerformSearch has no idea which enum type the name came from. By the time it runs, only a string is left in state. The conversion has to happen in InitView, while the runtime type is still known. That also keeps the stored format as a plain numeric string, so PerformSearch and the state layout stay unchanged. I'll put the conversion in a small private helper next to InitView: it checks `TypeCode is Enum` and, if so, returns `Convert.ToInt32(TypeCode).ToString()`, and otherwise falls back to `TypeCode.ToString()`. Enum implements IConvertible, so `Convert.ToInt32` handles any enum whose value fits in an int. `System` is already imported.

For edge cases, a null TypeCode still fails inside the helper with NullReferenceException, because `null is Enum` is false and the `ToString()` call follows. The InitView summary already documents that, so the behaviour is kept. An enum whose value does not fit in an int now throws OverflowException at InitView rather than failing later. That is earlier and more accurate, and such a value could never have passed `int.Parse` anyway. Non-numeric strings still reach `int.Parse` and throw FormatException as before. The comment there stays accurate, but I'll reword it to note that enumeration values are already numeric when stored. I'll also extend the InitView summary to list the accepted forms.

A test should open the popup once with the cast int and once with the enum value itself, and check that both searches return the same grid. It should also keep a case where a non-numeric string still fails on search, so the parsing contract stays pinned down.

@@ -19,14 +19,32 @@
 	public class EquipmentAssetPopupApplet  : SearchApplet
 	{
         /// <summary>
-        /// Stores the asset type first, because every later search reads it back from state. A null
-        /// TypeCode throws NullReferenceException here.
+        /// Stores the asset type first, because every later search reads it back from state. The
+        /// type may be given as a number, a numeric string or an asset type enumeration value. A
+        /// null TypeCode throws NullReferenceException here.
         /// </summary>
         public override Result InitView(object TypeCode)
         {
-            SaveStateValue("PARENTTYPECODE", TypeCode.ToString());
+            SaveStateValue("PARENTTYPECODE", TypeCodeToStateValue(TypeCode));
 
             return base.InitView(true, false, base.PagePath + "/EquipmentAssetPopup.ascx");
+        }
+
+        /// <summary>
+        /// Converts the asset type passed to InitView into the text kept in state. Enumeration
+        /// values are stored as their numeric value rather than their name, so that PerformSearch
+        /// can parse them back into the type ID.
+        /// </summary>
+        /// <param name="TypeCode">Asset type as given by the caller.</param>
+        /// <returns>Asset type as text.</returns>
+        private string TypeCodeToStateValue(object TypeCode)
+        {
+            if (TypeCode is Enum)
+            {
+                return Convert.ToInt32(TypeCode).ToString();
+            }
+
+            return TypeCode.ToString();
         }
 
         /// <summary>
@@ -48,8 +66,8 @@
                 wheres = new DBOperativeCollection();
                 
             }
-            // Stored as text, so int.Parse throws FormatException if the saved code is not a whole
-            // number.
+            // Stored as text (enumeration values already as their number), so int.Parse throws
+            // FormatException if the saved code is not a whole number.
             string typecode = GetStateValue("PARENTTYPECODE").ToString();
             // Limits results to assets whose type equals the chosen type; this is added on every
             // search, including substituted ones.
